The contacts screen never lets go of its view model when its view is torn down. Each time the view is rebuilt, another set of listeners piles up, so one data load or one change to Details refills the list several times over, and events that arrive with no view present still write to a dead list. However often the view is rebuilt, each event should refill the current list once.

OnCreateView attaches two handlers to ViewModel every time it runs: an anonymous delegate on OnDataLoaded and OnViewModelPropertyChanged on PropertyChanged. Neither is detached in the code around them. The fragment can build its view more than once during its life, since it can sit on the back stack and is marked cacheable, and its view model probably survives that. The delegate reads the field _contactsListView when it runs, so older handlers do not go to older lists. They all hit whichever list is newest.

Take a view that has been built three times over the same view model. Today a single PropertyChanged naming Details calls SetItems three times on the current adapter, and a single OnDataLoaded does the same. If the view has been destroyed and not yet rebuilt, those calls go to the adapter of the discarded ListView, which the field keeps alive. With the new behaviour the counts are one and one while a view exists, and zero while none does.

PropertyChanged is simple to pair up, because the handler is a named method: it goes on in OnCreateView and comes off in OnDestroyView. OnDataLoaded is different. An anonymous delegate cannot be taken off again with -= unless a reference to it is kept, and keeping one means stating the event's delegate type, which would still have to be checked. So I attach that handler once per view model instead. I remember the observed view model in a field and subscribe only when it differs from the current one. Since the delegate already reads the list field at call time, one subscription serves every later view. It only needs to do nothing when the field is null, which OnDestroyView now ensures. A boolean flag would also stop the pile-up, but it would miss the event if the fragment were handed another view model.

Skipping events while there is no view loses nothing compared with today. Every OnCreateView makes a fresh ContactAdapter and fills it only if IsDataLoaded is true, so whatever was written to the old adapter was never carried over. The subscription still comes before that check, so a load finishing just after it still reaches the list. In OnDestroyView I detach from the remembered view model, not from ViewModel, so the removal matches the object that was subscribed to. The OnDataLoaded delegate does stay attached for as long as the view model lives, so it still holds the fragment. That is one light reference in place of a growing number.

A test should create the view, destroy it and create it again over one view model, then raise each event and expect exactly one SetItems on the newest adapter. It should also raise both events between destroy and create and expect no refill and no exception. Finally, it should swap in a second view model before a rebuild and check that its OnDataLoaded fills the list. The opening comment says the list is refilled whenever Details changes, so it has to say that this holds only while the view exists.

@@ -2,7 +2,7 @@
  * A fragment that lists ViewModel.Details.Places in a ListView through a ContactAdapter. The
  * adapter is refilled in three ways: when the view model raises OnDataLoaded, at once if
  * IsDataLoaded is already true when the view is built, and whenever a PropertyChanged event names
- * Details.
+ * Details. Both events are ignored while the fragment has no view.
  */
 using System.ComponentModel;
 
@@ -38,7 +38,11 @@
 	[Register("solnolor.business.droid.views.CatalogSubserviceContactsView")]
 	public class CatalogSubserviceContactsView : BusyCapableMvxFragment<CatalogSubserviceContactsViewModel>
 	{
+		// Null while the fragment has no view.
 		private ListView _contactsListView;
+		// The view model whose events were last subscribed to; it outlives a single view.
+		private CatalogSubserviceContactsViewModel _observedViewModel;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -50,13 +54,30 @@
 
 			// Subscribing before the IsDataLoaded check means a load that finishes right after the
 			// check still reaches the list; the check covers data loaded before this view existed.
-			ViewModel.OnDataLoaded += delegate { (_contactsListView.Adapter as Business.Droid.Extensions.ContactAdapter).SetItems(ViewModel.Details.Places); };
+			if (!ReferenceEquals(_observedViewModel, ViewModel))
+			{
+				// Attached once per view model, not once per view: the delegate looks up the
+				// current list when it runs, so it also serves views that are built later.
+				_observedViewModel = ViewModel;
+				_observedViewModel.OnDataLoaded += delegate
+				{
+					if (_contactsListView != null) (_contactsListView.Adapter as Business.Droid.Extensions.ContactAdapter).SetItems(ViewModel.Details.Places);
+				};
+			}
 			if (ViewModel.IsDataLoaded) (_contactsListView.Adapter as Business.Droid.Extensions.ContactAdapter).SetItems(ViewModel.Details.Places);
 
-			ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			_observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
 			return view;
 
+		}
+
+		public override void OnDestroyView()
+		{
+			_observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			_contactsListView = null;
+
+			base.OnDestroyView();
 		}
 
 		/// <summary>
